When the ball fires its weapon, the casting animation flag goes on and off within a single frame, so the pose never shows, and a follow-up shot never raises it at all. Every shot should visibly cast, with the attack's overall pacing unchanged.

Both firing sequences set "casting" to true, call PlayWeapons(0) and set "casting" back to false with no yield in between. All three statements run in one coroutine step, and the Animator only reads its parameters when it updates later in the frame. By then the bool is false again, so a transition that depends on it cannot start. In the sequence with two shots, the second PlayWeapons(0) comes a second later and does not touch the flag at all.

The flag has to survive at least one animator update. Clearing it after a single yielded frame would satisfy that, but the pose would probably be too brief to read as a cast. Each shot is already followed by a one-second wait, so I split that wait: half a second with the flag up, then half a second with it down. I prefer this to holding the flag across both shots, because the drop between them gives the second shot a cast of its own. A trigger would also outlive the frame, but the animator controller would have to change with it, since "casting" is driven as a bool here.

Take a shot at time t. Today the flag is true and false again at t, so the animator sees false throughout. With the split, it sees true from t to about t + 0.5 and false after that. For two shots at t and t + 1, it is up during the first half of each second. The second shot still comes one second after the first, and PlayTeleport(2) still comes one second after the last shot, give or take a frame because two waits each round up to a frame boundary.

The weapon still fires in the same step that raises the flag, so the shots themselves do not move. A test should check that "casting" is true a frame after each shot and false before PlayTeleport(2). Whether the controller's casting transition has an exit time longer than half a second still has to be checked in the animator asset.

@@ -141,8 +141,10 @@
         yield return new WaitForSeconds(3);
         animator.SetBool("casting", true);
         PlayWeapons(0);
+        // The animator only reads the flag when it updates, so it must stay set across frames.
+        yield return new WaitForSeconds(0.5f);
         animator.SetBool("casting", false);
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(0.5f);
         PlayTeleport(2);
         PlayParticleSystem(2);
         StopParticleSystem(3);
@@ -172,10 +174,15 @@
         yield return new WaitForSeconds(0.5f);
         animator.SetBool("casting", true);
         PlayWeapons(0);
+        // Each shot holds the flag for half of its second, so the two casts stay separate.
+        yield return new WaitForSeconds(0.5f);
         animator.SetBool("casting", false);
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(0.5f);
+        animator.SetBool("casting", true);
         PlayWeapons(0);
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(0.5f);
+        animator.SetBool("casting", false);
+        yield return new WaitForSeconds(0.5f);
         PlayTeleport(2);
         PlayParticleSystem(2);
         StopParticleSystem(3);
